Following a path with rotation updates on does not work for UI elements. The rect is pointed so that its depth axis runs along the movement, which turns the picture edge-on to the canvas. The first update also faces away from wherever the rect stood before the tween, and an update that does not move it loses its facing.

We want the rect to turn within its parent's plane, face along the path from the first update, and hold its facing while still. Callers whose picture does not point right should be able to say which way it points. Path tweens without rotation must behave as before.

With updateRotation set, the path tween assigns Quaternion.LookRotation(o - oldTransform) to transform.rotation. LookRotation aims the local z axis along the vector it receives. That suits a 3D model with a nose, but a UI picture lies in its local xy plane and z is the direction it is viewed along. Movement in anchored space is in that same xy plane, so the picture's normal ends up lying in the canvas and the picture is seen from its edge.

A concrete step shows it. Take a path from (0,0,0) to (100,0,0), and an update that moves the rect from (40,0) to (50,0). Today the vector is (10,0,0), and LookRotation answers with a quarter turn about y: on an ordinary flat canvas the graphic all but vanishes. What I want for a picture that points right is no turn at all. For a later step from (100,0) to (100,10) I want 90 degrees about z. Both come from Atan2 of the step's y and x, so the angle calculation is small and the rest of the work is in choosing which step to feed it.

The choice of origin is the second fault. The old point is read back from transform.anchoredPosition, so on the first update it is wherever the rect happened to be before the tween. If it sits at (300,200) and the path opens at (0,0,0), the first vector is (-300,-200,0), and the rect faces along a jump that is no part of the path. I measure from the path instead: headingFrom starts at path[0] and afterwards holds only points the tween has produced. This also means that something else nudging the rect between updates no longer bends its facing.

That leaves the first update with no step to measure, because the value is normally path[0] itself. I fill the gap with an opening heading: the direction from the first waypoint to the next one that lies clearly away from it. In the example the step is zero, the opening heading is (100,0), and the rect faces right at once. On a curved path type the true tangent may differ from that chord, but the first real step replaces it, so the approximation is short-lived.

Still updates are the third fault. When two consecutive values are equal, which easing or a repeated final value can probably produce, o - oldTransform is zero. LookRotation then logs a complaint about a zero viewing vector and returns identity, so the facing is thrown away. Keeping the last heading in a captured variable solves this, since an update without useful movement simply applies the same angle again.

Testing for exactly zero is not enough, because a very short step gives a direction dominated by float rounding. I use a minimum distance of 0.01 anchored units, compared squared as 0.0001. The trap is slow movement: if the origin advanced on every update, a tween creeping along by 0.004 at a time would never pass the limit and never turn. So headingFrom moves only when a heading is accepted. With steps of 0.004 the measured distance grows to 0.008 and then 0.012, and the third update takes a new heading.

Depth needs care too. The present comment rightly says the z of o is dropped on assignment while the value read back has z=0. The consequence is that waypoints with z of 5 put a constant 5 into every direction, even though the rect never moves in depth. Working in Vector2 throughout removes that. I also write localRotation rather than rotation, because anchoredPosition is expressed in the parent's space and the angle derived from it belongs there as well; under a parent rotated by 30 degrees, a world rotation would be wrong by those 30 degrees.

Art does not always point right. An arrow drawn upwards needs 90 degrees taken off the computed angle, otherwise it travels sideways. I considered leaving that to callers through a rotated child object, but that is clumsy for a single number. A further overload with artAngle covers it, and the existing three-setting form passes 0. I keep that form as a separate method rather than giving it an optional parameter, so its signature is untouched for compiled callers and for Lua, since the class carries LuaCallCSharp.

The visible difference for existing callers is confined to those who pass true for updateRotation. Anyone who has counter-rotated a child to make up for the edge-on result will have to undo that, and it is worth searching for such cases. With false, the function still assigns the anchored position and returns before touching rotation, and the start value, end value, duration and interpolator are set as they are now.

Some cases remain imperfect. If the same tween is restarted on an open path, the jump from the last point back to the first counts as a step and gives one update facing backwards; the present code does the same. Resetting whenever the value equals path[0] would fix that but would spoil the final facing on a closed path, so I leave it alone. A path whose waypoints all coincide yields no heading, and then the rotation is not written at all.

Tests should pin the angles: 0 for a step to the right, 90 for a step up, and 0 for a step up with artAngle at 90. They should also check that the rect's earlier position has no effect on the first facing, that a repeated value keeps the angle, that creeping steps eventually turn the rect, and that waypoint depth changes nothing. One more should confirm that with updateRotation off a rotation set beforehand survives the whole path.

@@ -1,6 +1,7 @@
 /*
  * Extension methods build tweens that write a RectTransform's anchoredPosition each step: a shake
- * around the current spot, straight moves, and path following. Each starts from a pooled tween
+ * around the current spot, straight moves, and path following, which can also turn the rect within
+ * its parent's plane to face along the path. Each starts from a pooled tween
  * with a default one-second duration. It captures the transform in a local function that applies
  * the tweened value. Callers then chain further settings on the returned tween.
  */
@@ -14,6 +15,10 @@
     [LuaCallCSharp]
     public static class TweenRectTransformExtentions
     {
+        // Squared distance, in anchored units, that must be covered before a new heading is taken.
+        // Shorter steps give a noisy or undefined direction.
+        private const float MinHeadingStepSqr = 0.0001f;
+
         public static TweenShake ShakePosition(this RectTransform transform)
         {
             void Do(Vector3 o)
@@ -70,12 +75,28 @@
             return transform.TweenPath(path, EasePathType.LINE);
         }
 
+        /// <summary>
+        /// Only the position follows the path; the rotation is left alone.
+        /// </summary>
         public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path, EasePathType pathType)
         {
             return transform.TweenPath(path, pathType, false);
         }
 
+        /// <summary>
+        /// With updateRotation the rect turns about its z axis to face along the path. The picture
+        /// is taken to point along its local +x (to the right) when unrotated.
+        /// </summary>
         public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path, EasePathType pathType, bool updateRotation)
+        {
+            return transform.TweenPath(path, pathType, updateRotation, 0.0f);
+        }
+
+        /// <summary>
+        /// artAngle is the direction the unrotated picture points in, in degrees counter-clockwise
+        /// from local +x: 0 for right, 90 for up, 180 for left. It is unused without updateRotation.
+        /// </summary>
+        public static TweenLite<Vector3> TweenPath(this RectTransform transform, Vector3[] path, EasePathType pathType, bool updateRotation, float artAngle)
         {
             // A fresh PathInterpolator per call replaces the factory default for Vector3, carrying
             // the waypoints and curve type.
@@ -84,17 +105,31 @@
                 waypoints = path,
                 pathType = pathType,
             };
+            // Headings are measured between points of the path itself, so where the rect stood
+            // before the tween does not matter. The opening heading serves until the first real step.
+            Vector2 headingFrom = path[0];
+            Vector2 heading = updateRotation ? GetOpeningHeading(path) : Vector2.zero;
             void Do(Vector3 o)
             {
-                // anchoredPosition is a Vector2, so the z of o is dropped on assignment, and the
-                // old value read back has z=0.
-                Vector3 oldTransform = transform.anchoredPosition;
+                // anchoredPosition is a Vector2, so the z of o is dropped on assignment.
                 transform.anchoredPosition = o;
-                if (updateRotation)
+                if (!updateRotation)
                 {
-                    // Turns the transform to face the step just taken, measured from the previous
-                    // anchored position to the new point.
-                    transform.rotation = Quaternion.LookRotation(o - oldTransform);
+                    return;
+                }
+
+                // headingFrom only advances with the heading, so slow steps add up until they count.
+                Vector2 step = (Vector2)o - headingFrom;
+                if (step.sqrMagnitude >= MinHeadingStepSqr)
+                {
+                    heading = step;
+                    headingFrom = o;
+                }
+
+                // Without any heading yet, the rotation is left as it is.
+                if (heading != Vector2.zero)
+                {
+                    FaceHeading(transform, heading, artAngle);
                 }
             }
 
@@ -105,5 +140,29 @@
                 .SetDuration(1.0f)
                 .OnExecute(Do);
         }
+
+        // Direction from the first waypoint to the next one clearly away from it, or zero when all
+        // waypoints share one spot.
+        private static Vector2 GetOpeningHeading(Vector3[] path)
+        {
+            Vector2 first = path[0];
+            for (int i = 1; i < path.Length; i++)
+            {
+                Vector2 heading = (Vector2)path[i] - first;
+                if (heading.sqrMagnitude >= MinHeadingStepSqr)
+                {
+                    return heading;
+                }
+            }
+
+            return Vector2.zero;
+        }
+
+        // Anchored positions are in the parent's space, so the matching rotation is the local one.
+        private static void FaceHeading(RectTransform transform, Vector2 heading, float artAngle)
+        {
+            float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle - artAngle);
+        }
     }
 }
